In checkPL3_7, the thirteen tick columns U to AG are spelled out one by one again and again. Each has its own declaration and its own read into the row array. The row array has a hard-coded size of sixteen, and the "anything ticked" scan starts at a hard-coded slot 3. On top of that, three separate thirteen-line runs clear or mark those columns. All of these must be kept in step by hand, so adding, dropping or reordering a column is easy to get partly wrong. The column set should be defined once, with every step following it. What the sheet shows and how it is coloured must not change.

Today checkPL3_7 validates sheet 12. For each row of the model's first table it reads sixteen values back from the grid into one reused array. Slot 0 holds column D, slot 1 column I and slot 2 column O. Slots 3 to 15 hold the thirteen columns U, V, W, X, Y, Z, AA, AB, AC, AD, AE, AF and AG. The array goes to HaveToValidateRow together with the table's row info. If the row is rejected, the marks on column O and on all thirteen tick columns are cleared. If it is accepted, the code scans slots 3 to the end of the array for the text "True". When none matches, all thirteen cells turn pink with the E_38 message and the level becomes 2. When any one matches, all thirteen are cleared.

The weakness is that the set of tick columns is written out in seven places that must agree. There are thirteen local declarations, colProvin41 through colProvin45, each calling GetColunmIndexByColumName. There are thirteen array assignments with literal slot numbers 3 to 15. The array is sized with the literal 16, and the scan begins at the literal 3. Then come three thirteen-line runs: one of RemoveValidate for rejected rows, one of SetNodeBackGroundPink, and one of RemoveValidate for rows with a tick. The compiler checks none of this agreement. If someone adds a fourteenth column to the declarations and the reads but misses one of the runs, that column can stay pink on a corrected row. If they widen the array but forget the scan start, a D, I or O value could count as a tick.

I want the column list to exist exactly once: an array of the thirteen letters, in the same left-to-right order. A small loop turns it into an array of grid indices using the same GetColunmIndexByColumName call the declarations use today. Next to it sits a named first slot of 3, stating where the tick values begin after the three fixed values. The row array is then sized as that first slot plus the number of tick columns, which for this list is still sixteen. The reads for slots 3 onward, the rejected-row clearing, the scan start, the pink run and the ticked-row clearing all loop over the same index array.

The obvious alternative is to keep the thirteen named locals and only shorten the runs, for example by building an int array from the thirteen variables. That still leaves two lists to maintain, the names and the array, so the duplication stays. The names also carry no meaning the code uses. Nothing treats a "Provin" column differently from a "District" or "Letter" one, and colProvin45 is simply the last of the thirteen. A letter list matches how the template is described and how the other column lookups in this method are written.

I am deliberately not touching colName, colReceiver and colTotal. They fill fixed slots with different meanings, and colTotal is cleared on its own for rejected rows. Folding them into the same list would blur that distinction and change nothing useful.

I am also leaving the row 45 and table 1-onward negativity checks on columns M and Y as they are, even though they repeat themselves a little. They are a separate rule with their own messages, and reshaping them belongs in its own change. The comment near colName still describes those checks correctly, since they keep using ColumnLettersToIndex minus one.

Behaviour has to stay exactly the same, so I went through the order of every call. The index lookups happen in the same U-to-AG order. The cell reads for slots 0 to 2 stay as they are, and slots 3 to 15 are filled in column order, giving the same texts at the same slots. HaveToValidateRow receives an array of the same length with the same contents, which matters if, as seems likely, it matches values against the row info by position. The rejected-row branch still clears colTotal first and then the thirteen columns in the same order. The scan still runs from slot 3 to the end of the array. The pink and clear runs still touch the same cells in the same order. GetMessage is still called once per pink cell with "E_38", exactly as each of the thirteen calls does today.

Here is a concrete row that HaveToValidateRow accepts, with only column Z ticked. Today RowArrayData[8] is "True", have becomes true, and thirteen RemoveValidate calls clear U to AG on that grid row. With the loops, Z is the sixth letter, so its text lands in slot 3 plus 5, which is 8. The scan starting at the first slot finds it, and the clearing loop visits the same thirteen indices. The outcome is identical. For an accepted row with nothing ticked, both versions turn all thirteen cells pink with E_38 and set warningLevel to 2, so the tab ends up pink.

Now take a future template that adds a fourteenth column, AH. Today that means a new local, a new assignment, changing 16 to 17, and three new lines in three runs, six edits in all. Missing the pink run would let an untouched AH pass silently. Missing the clearing runs would leave a stale pink mark. With one list, adding "AH" resizes the array to seventeen, reads it into slot 16, includes it in the scan, and includes it in all three loops. Only HaveToValidateRow's row info would still need to match, and that is data rather than code in this method.

Loop variables need some care. The outer loop uses i, and the existing tick scan uses j. I name the new loop counters k. Each k loop is either a sibling at method level or nested inside the i loop without enclosing another k, so there are no scope clashes. The index-building loop sits at method level before the row loop, in its own for scope, so it does not collide with the k loops inside the row loop either.

Some comments have to stay true. The comment above the declarations says U to AG end up in slots 3 to 15. I keep that, add that D, I and O come first, and add that the per-column steps all follow this one list. The comment on the reused array mentions "all sixteen slots". I reword it so it no longer depends on the literal, noting that the length follows the list and still comes to sixteen. The comments on the rejected-row clearing and on the thirteen pink or cleared cells remain accurate because the count is still thirteen.

What stays untouched: the try/catch that only logs, the visibility guard, the starting level from levelWarning, the row 45 and table M and Y checks, and the final tab colouring. No caller is affected. RefreshAndValidate calls checkPL3_7 with the same five arguments, and the signature does not change.

A test should pin down three cases on sheet 12 with a table of a few rows. An accepted row with no ticks must have exactly U through AG pink with the E_38 text, and the tab must be pink. An accepted row with a tick only in AG must have all thirteen cleared, which checks that the last slot, 15, is still scanned. A row rejected by HaveToValidateRow must have O and the thirteen cleared even if they were pink beforehand. I would also assert that a value of "True" sitting in column O does not count as a tick, since that guards the slot offset.

@@ -320,24 +320,18 @@
                     int colReceiver = HTKKFormater.GetColunmIndexByColumName("I");
                     int colTotal = HTKKFormater.GetColunmIndexByColumName("O");
                     // Columns U through AG are thirteen consecutive columns that end up in array
-                    // slots 3 to 15.
-                    int colProvin41 = HTKKFormater.GetColunmIndexByColumName("U");
-                    int colDistrict41 = HTKKFormater.GetColunmIndexByColumName("V");
-                    int colLetter41 = HTKKFormater.GetColunmIndexByColumName("W");
-                    int colProvin42 = HTKKFormater.GetColunmIndexByColumName("X");
-                    int colDistrict42 = HTKKFormater.GetColunmIndexByColumName("Y");
-                    int colLetter42 = HTKKFormater.GetColunmIndexByColumName("Z");
-                    int colProvin43 = HTKKFormater.GetColunmIndexByColumName("AA");
-                    int colDistrict43 = HTKKFormater.GetColunmIndexByColumName("AB");
-                    int colLetter43 = HTKKFormater.GetColunmIndexByColumName("AC");
-                    int colProvin44 = HTKKFormater.GetColunmIndexByColumName("AD");
-                    int colDistrict44 = HTKKFormater.GetColunmIndexByColumName("AE");
-                    int colLetter44 = HTKKFormater.GetColunmIndexByColumName("AF");
-                    int colProvin45 = HTKKFormater.GetColunmIndexByColumName("AG");
-
-                    // One array is reused for every row. All sixteen slots are overwritten at the
-                    // top of each pass, so no value carries over from the previous row.
-                    string[] RowArrayData = new string[16];
+                    // slots 3 to 15, after the D, I and O values in slots 0 to 2. Every per-column
+                    // step below walks this one list, so the set of columns is defined only here.
+                    string[] placeColumnNames = new string[] { "U", "V", "W", "X", "Y", "Z", "AA", "AB", "AC", "AD", "AE", "AF", "AG" };
+                    int firstPlaceSlot = 3;
+                    int[] placeColumns = new int[placeColumnNames.Length];
+                    for (int k = 0; k < placeColumnNames.Length; k++)
+                        placeColumns[k] = HTKKFormater.GetColunmIndexByColumName(placeColumnNames[k]);
+
+                    // One array is reused for every row. Every slot is overwritten at the top of
+                    // each pass, so no value carries over from the previous row. Its length follows
+                    // the column list, which gives sixteen slots for the thirteen columns above.
+                    string[] RowArrayData = new string[firstPlaceSlot + placeColumns.Length];
 
                     bool isValidate;
 
@@ -346,19 +340,8 @@
                         RowArrayData[0] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colName);
                         RowArrayData[1] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colReceiver);
                         RowArrayData[2] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colTotal);
-                        RowArrayData[3] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colProvin41);
-                        RowArrayData[4] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colDistrict41);
-                        RowArrayData[5] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colLetter41);
-                        RowArrayData[6] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colProvin42);
-                        RowArrayData[7] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colDistrict42);
-                        RowArrayData[8] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colLetter42);
-                        RowArrayData[9] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colProvin43);
-                        RowArrayData[10] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colDistrict43);
-                        RowArrayData[11] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colLetter43);
-                        RowArrayData[12] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colProvin44);
-                        RowArrayData[13] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colDistrict44);
-                        RowArrayData[14] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colLetter44);
-                        RowArrayData[15] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, colProvin45);
+                        for (int k = 0; k < placeColumns.Length; k++)
+                            RowArrayData[firstPlaceSlot + k] = ConvertHelpers.ConvertCellValueToText(sheetView, startRow + i, placeColumns[k]);
 
                         // Rows that HaveToValidateRow rejects have their marks cleared on column O
                         // and on all thirteen U to AG columns. No error is raised for them.
@@ -369,25 +352,14 @@
                             //Tổng số thuế TNDN phải nộp
                             HTKKFile.RemoveValidate(sheetView, startRow + i, colTotal, false);
 
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin41, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colDistrict41, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colLetter41, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin42, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colDistrict42, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colLetter42, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin43, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colDistrict43, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colLetter43, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin44, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colDistrict44, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colLetter44, false);
-                            HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin45, false);
+                            for (int k = 0; k < placeColumns.Length; k++)
+                                HTKKFile.RemoveValidate(sheetView, startRow + i, placeColumns[k], false);
                         }
                         else
                         {
                             bool have = false;
 
-                            for (int j = 3; j < RowArrayData.Length; j++)
+                            for (int j = firstPlaceSlot; j < RowArrayData.Length; j++)
                             {
                                 if (RowArrayData[j].Equals("True"))
                                     have = true;
@@ -398,37 +370,15 @@
                             // are cleared together.
                             if (!have)
                             {
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colProvin41, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colDistrict41, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colLetter41, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colProvin42, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colDistrict42, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colLetter42, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colProvin43, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colDistrict43, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colLetter43, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colProvin44, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colDistrict44, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colLetter44, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, colProvin45, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
+                                for (int k = 0; k < placeColumns.Length; k++)
+                                    HTKKFile.SetNodeBackGroundPink(sheetView, startRow + i, placeColumns[k], HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
 
                                 warningLevel = 2;
                             }
                             else
                             {
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin41, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colDistrict41, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colLetter41, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin42, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colDistrict42, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colLetter42, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin43, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colDistrict43, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colLetter43, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin44, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colDistrict44, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colLetter44, false);
-                                HTKKFile.RemoveValidate(sheetView, startRow + i, colProvin45, false);
+                                for (int k = 0; k < placeColumns.Length; k++)
+                                    HTKKFile.RemoveValidate(sheetView, startRow + i, placeColumns[k], false);
                             }
                         }
                     }
